The round tests only check a victory for player 1: the win helper always sprays with player 1 and waits for its banner. Nothing checks that player 2 can win by filling its own container, with its own banner and victory sound.

The `Win` helper holds player 1's stick up and waits with `Until` for the "Player1Wins" text. Both victory tests go through it. That makes the win path look one-sided. `Victory2` only ever appears in an `Assert.False`, and `FillArea2` and "Player2Wins" never appear at all. A fault in player 2's fill area, its banner or its sound would pass every test today, even though the game is symmetrical and such a fault is just as likely there.

I want to keep `Win()` exactly as the two existing tests call it. So I give it an optional `player` parameter that defaults to "1". It builds the stick name and the banner name from that parameter. With no argument it still sprays player 1 and waits for "Player1Wins", the same as now. With `Win("2")` it sprays player 2 and waits for "Player2Wins". I prefer this to copying the helper into a second method. The fixture's naming convention is already "Player" + number and "FillArea" + number, so one parameterised helper fits it. A `[Theory]` over both players would mean rewriting the existing fact that also checks stray drops, and that fact cannot be loosened.

The new fact starts a round and calls `Win("2")`. It then checks that `FillArea2` is full to three decimals, that `FillArea1` stays at 0 because player 1 never sprays, and that "Player1Wins" does not show. It also checks that `Victory2` sounds and `Victory1` does not, which mirrors the player 1 case. Finally it pins down that the round is really over. Player 1 then pushes its stick up for 0.2 s, and `Gun("Player1")` must not change, just as the existing test checks after player 1 wins.

One edge case is the default position. The test assumes player 2, like player 1, sprays upward into its own container from its respawn point without any `Put`. I expect this from the symmetric layout, but it still has to be checked against the scene. If it holds, `Until` should end well before its limit, as it does for player 1.

@@ -78,11 +78,11 @@
 		Assert.True(Engine.quit);
 	}
 
-	// Player 1 sprays its own container full.
-	static void Win()
+	// The given player, 1 unless told otherwise, sprays its own container full.
+	static void Win(string player = "1")
 	{
-		Stick("1", 0, 1);
-		Assert.True(Until(() => Shows("Player1Wins")));
+		Stick(player, 0, 1);
+		Assert.True(Until(() => Shows("Player" + player + "Wins")));
 	}
 
 	[Fact]
@@ -104,6 +104,22 @@
 		Engine.Run(0.2f);
 		Assert.Equal(gun1, Gun("Player1"));
 		Assert.Equal(gun2, Gun("Player2"));
+	}
+
+	[Fact]
+	public void PlayerTwoWinsByFillingItsOwnContainer()
+	{
+		Round();
+		Win("2");
+		Assert.Equal(1, Water("FillArea2"), 3);
+		Assert.Equal(0, Water("FillArea1"));
+		Assert.False(Shows("Player1Wins"));
+		Assert.True(Sounds("Victory2"));
+		Assert.False(Sounds("Victory1"));
+		Stick("1", 0, 1);
+		float gun1 = Gun("Player1");
+		Engine.Run(0.2f);
+		Assert.Equal(gun1, Gun("Player1"));
 	}
 
 	[Fact]
